When a test's call is never connected, the shared test base gives no clue why. Placing a call looks for the last event that carries connected-call data. If no such event arrived, the test fails with a bare "sequence contains no matching element" error, or with a null reference when the server sent no events at all. The tests also repeat the same "last event with this data" lookup by hand and have no way to check that an event did not come. The shared base should offer event lookups that pass the data back when it is there. When it is not, they should fail and name the event types that did arrive.

The shared base class gives every test a client, a login, a way to read the session's queued events, and a way to place a call. Placing a call creates an outbound call and then takes the call ID from the last event whose information carries callConnectedData. The lookup is `Events(session).Last(e => e.eventInformation.callConnectedData != null)`, and it is the whole of the diagnostics.

That line has two ways to fail, and neither says anything useful. If the server queued events but none of them is a connected call, Linq's Last throws an InvalidOperationException saying no element matched. That is true, but it says nothing about which events did come, so I cannot tell a rejected call from an IVR detour or a rule that held the call back. If getNextEvents returns OK but leaves the out array null, which a WCF client can do for an empty list, the same line throws an ArgumentNullException before any lookup runs. JobTests, built on this base, uses the same `Events(session).Last(...)` shape for customProcessInformationData and callCreateOutboundIVRData, so it inherits the same silence.

What I want is a protected lookup that takes the session and a selector from an AcdEvent to the piece of data, and returns the latest non-null value. When there is none, it fails through xUnit's Assert.True with a message listing the eventType of every event that did arrive, or "none". I pass a selector rather than a predicate so the helper hands back the data itself. The callers then write `LastEvent(session, e => e.eventInformation.callConnectedData).callID` instead of naming the data twice. Generic inference picks T up from the lambda's return type, so no caller spells out the generated data classes. The `where T : class` constraint keeps the null comparison honest.

I also add a counterpart that asserts no event carries the selected data. Rule tests that check a call was held back or routed elsewhere need a negative check, and today they would have to write it out by hand. Both helpers share one private static method that renders the event types. It uses the generic string.Join overload, so an eventType that happens to be null becomes an empty entry instead of throwing.

I leave Events itself alone on purpose. It returns whatever the service put in the out parameter, and a caller already does `Events(ben).Single()`. Turning a null into an empty array there would change what that line throws, which is not part of this work. The new helpers treat a null array as empty on their own, and that is enough for the cases they cover.

PlaceCall keeps its signature, its defaults and its outbound-call arguments, and it still returns the callID string of the last connected-call event. Only the failure path changes, and the doc comment gets a clause saying the failure now names the events. A caller that asserts the returned ID is not empty keeps getting exactly what it gets today. The class summary is widened to mention the event lookups, so it no longer reads as if the base only logs in and places calls.

As an example, take a session whose queue after callCreateOutbound holds a single event whose eventType is a call-create-outbound-IVR kind with no callConnectedData. Today PlaceCall fails with "Sequence contains no matching element". With the helper it fails with "No CallConnectedData among the events: " followed by that one event type, assuming the generated class is named as its property suggests. As a second example, if the server answers OK with a null array, today the result is an ArgumentNullException inside PlaceCall. After the change it is "No … among the events: none".

There are edge cases to keep in mind. The selector still dereferences eventInformation, just as the present lambda does, so an event with no information block behaves the same as before. I keep that choice with the caller rather than hiding it. Each helper calls Events exactly once, so the number of getNextEvents requests per PlaceCall stays at one, and any timing a rule test measures around it is unchanged. The fixture and the collection definition are untouched.

A test built on this should pin down two things. With the demo login, a placed call still yields a non-empty ID. A negative lookup for connected-call data on a user who has not yet placed a call passes. It would also be worth checking, probably in the rule tests, that when a rule diverts a call, the failure text lists the diverting event's type. That proves the message carries the information it exists for.

@@ -39,7 +39,7 @@
     {
     }
 
-    /// <summary>What the tests share: the program's client, a login, and a placed call.</summary>
+    /// <summary>What the tests share: the program's client, a login, a placed call, and lookups of the events they bring.</summary>
     [Collection("ACD")]
     public abstract class AcdTest
     {
@@ -64,11 +64,43 @@
             return events;
         }
 
-        /// <summary>Places a call as Click To Call does; the connected call's event brings its ID.</summary>
+        /// <summary>
+        /// The data of the latest event for the session that carries what <paramref name="select"/> picks out.
+        /// Fails naming the types of the events that did come when none carries it, or when the server sent none.
+        /// </summary>
+        protected T LastEvent<T>(string session, Func<AcdEvent, T> select) where T : class
+        {
+            AcdEvent[] events = Events(session);
+            T found = (events ?? new AcdEvent[0]).Select(select).LastOrDefault(data => data != null);
+            Assert.True(found != null, "No " + typeof(T).Name + " among the events: " + Describe(events));
+            return found;
+        }
+
+        /// <summary>Asserts that none of the session's events carries what <paramref name="select"/> picks out.</summary>
+        protected void NoEvent<T>(string session, Func<AcdEvent, T> select) where T : class
+        {
+            AcdEvent[] events = Events(session);
+            Assert.True((events ?? new AcdEvent[0]).Select(select).All(data => data == null), "Unexpected " + typeof(T).Name + " among the events: " + Describe(events));
+        }
+
+        /// <summary>
+        /// Places a call as Click To Call does; the connected call's event brings its ID.
+        /// Fails naming the events that came when no call is connected.
+        /// </summary>
         protected string PlaceCall(string session, int acdGroupID = 0)
         {
             Assert.Equal(OK, client.callCreateOutbound(session, acdGroupID, null, "0301000001", "0307654321", 30, "order 7", null, false));
-            return Events(session).Last(e => e.eventInformation.callConnectedData != null).eventInformation.callConnectedData.callID;
+            return LastEvent(session, e => e.eventInformation.callConnectedData).callID;
+        }
+
+        /// <summary>The types of the given events in order, for a failure message.</summary>
+        private static string Describe(AcdEvent[] events)
+        {
+            if (events == null || events.Length == 0)
+            {
+                return "none";
+            }
+            return string.Join(", ", events.Select(e => e.eventType));
         }
     }
 }
